The goods, coupon, marketing activity and order repositories return unreliable pages when a caller asks for a paged list without a sorting. Nothing fixes the row order in that case, so the database may order the rows differently from one page request to the next. A record can then appear on two pages or on none.

Paged lists from these four repositories should have a stable, repeatable order whenever the sorting is missing or blank. Unsorted pages may therefore come back in a different order than today. A sorting that the caller does supply must be honoured exactly as given.

The four repositories concerned, GoodsRepository, CouponsRepository, MarketingRepository and OrdersRepository, are bare declarations today. Each forwards its context and service provider to EfCoreRepository and ends at the interface name, so everything about paging is inherited. The inherited GetPagedListAsync takes the sorting as a string and applies an ordering only when that string has content. With a null or blank sorting, it goes straight to skipping and taking rows.

That is the cause of the problem. A relational database gives no promise about row order when a query has no ordering, and each page is a separate query. Two consecutive pages can be cut from two differently ordered sequences, after a plan change or simply because rows were written in between. The result looks plausible every time, which makes the fault hard to notice: no exception, just an order that is repeated on one page and absent from the next.

Take a call on OrdersRepository with skipCount 20, maxResultCount 10 and an empty sorting. Under the present declaration the empty string reaches the library's paging unchanged, no ordering is applied, and the ten rows are whichever ones the database happens to place after the first twenty. With the override, the same call passes "Id" down instead, so the page is the twenty-first to thirtieth orders by key, and a repeat over unchanged data gives the same ten. A call with the sorting "Id desc" passes through as "Id desc" both before and after.

I choose the key as the fallback because it is the one column I can rely on for all four entities: each repository is declared with a Guid key. It is unique, so there are no ties to leave partly unordered, and it is normally indexed. A creation time would read more naturally to a person browsing a list, but I would have to confirm that each entity has one, and equal timestamps would bring the ambiguity back. A Guid order means little to a reader, yet it is repeatable, which is what paging needs. Anyone who wants a meaningful order can still ask for it.

Overriding GetPagedListAsync and delegating to the base keeps the rest of the library's behaviour: includeDetails and the cancellation token go through untouched, and the query itself is still built in one place. Writing the query by hand in each repository would duplicate the library's handling of details and filters for no gain. I also considered a common base class between these repositories and EfCoreRepository. It would save some repetition, but it would alter the inheritance of classes whose only need is one default argument, so I prefer four short overrides. Taking the name with nameof ties each fallback to the entity's own property.

I deliberately do not append the key to a sorting that the caller provides. It would break ties on non-unique columns, but a sorting that already names Id would then mention the column twice, and some databases reject that. Avoiding it would mean parsing the sorting string. A caller who sorts by a column with duplicates therefore still has to add a tie-breaker, and I want that limit to be understood. Whitespace counts as missing, because the library treats it that way too.

The scope is the four lists that are most likely browsed a page at a time. Other repositories, such as the one for coupons' SKU lists, keep their inherited paging; that one is declared without a single key type, so this fallback would not fit it anyway. The visible effect for callers is that unsorted pages may start with different rows than they do now. Signatures, including the default values, match the inherited ones, so existing calls should compile as they are.

Tests should insert more rows than one page holds, in an order that differs from their keys, then walk all pages with a null, an empty and a whitespace sorting. Every record must appear exactly once, in the database's key order. That last point matters because databases do not all compare Guids as .NET does, so the expected order should come from a query ordered by Id rather than from sorting in memory. A further case should pass "Id desc" and check that the result is reversed, which pins down that an explicit sorting wins. Each of the four repositories deserves its own run, since each carries its own override.

@@ -8,7 +8,17 @@
 
 /// <summary>The shop goods.</summary>
 public class GoodsRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
-    : EfCoreRepository<XTimeDbContext, QuaviNia.XTime.Shop.Goods.Goods, Guid>(dbContext, serviceProvider), IGoodsRepository;
+    : EfCoreRepository<XTimeDbContext, QuaviNia.XTime.Shop.Goods.Goods, Guid>(dbContext, serviceProvider), IGoodsRepository
+{
+    /// <summary>Gets a page of the goods, in key order when no sorting is given.</summary>
+    public override Task<List<QuaviNia.XTime.Shop.Goods.Goods>> GetPagedListAsync(
+        int skipCount, int maxResultCount, string sorting,
+        bool includeDetails = false, CancellationToken cancellationToken = default)
+        => base.GetPagedListAsync(
+            skipCount, maxResultCount,
+            string.IsNullOrWhiteSpace(sorting) ? nameof(QuaviNia.XTime.Shop.Goods.Goods.Id) : sorting,
+            includeDetails, cancellationToken);
+}
 
 /// <summary>The goods SKUs.</summary>
 public class GoodsSkuRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
@@ -28,7 +38,17 @@
 
 /// <summary>The coupons.</summary>
 public class CouponsRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
-    : EfCoreRepository<XTimeDbContext, Coupons, Guid>(dbContext, serviceProvider), ICouponsRepository;
+    : EfCoreRepository<XTimeDbContext, Coupons, Guid>(dbContext, serviceProvider), ICouponsRepository
+{
+    /// <summary>Gets a page of the coupons, in key order when no sorting is given.</summary>
+    public override Task<List<Coupons>> GetPagedListAsync(
+        int skipCount, int maxResultCount, string sorting,
+        bool includeDetails = false, CancellationToken cancellationToken = default)
+        => base.GetPagedListAsync(
+            skipCount, maxResultCount,
+            string.IsNullOrWhiteSpace(sorting) ? nameof(Coupons.Id) : sorting,
+            includeDetails, cancellationToken);
+}
 
 /// <summary>The coupons' SKU lists.</summary>
 public class CouponsGoodsRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
@@ -36,7 +56,17 @@
 
 /// <summary>The marketing activities.</summary>
 public class MarketingRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
-    : EfCoreRepository<XTimeDbContext, QuaviNia.XTime.Shop.Marketing.Marketing, Guid>(dbContext, serviceProvider), IMarketingRepository;
+    : EfCoreRepository<XTimeDbContext, QuaviNia.XTime.Shop.Marketing.Marketing, Guid>(dbContext, serviceProvider), IMarketingRepository
+{
+    /// <summary>Gets a page of the activities, in key order when no sorting is given.</summary>
+    public override Task<List<QuaviNia.XTime.Shop.Marketing.Marketing>> GetPagedListAsync(
+        int skipCount, int maxResultCount, string sorting,
+        bool includeDetails = false, CancellationToken cancellationToken = default)
+        => base.GetPagedListAsync(
+            skipCount, maxResultCount,
+            string.IsNullOrWhiteSpace(sorting) ? nameof(QuaviNia.XTime.Shop.Marketing.Marketing.Id) : sorting,
+            includeDetails, cancellationToken);
+}
 
 /// <summary>The activities' goods rows.</summary>
 public class MarketingActivityGoodsRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
@@ -48,7 +78,17 @@
 
 /// <summary>The orders.</summary>
 public class OrdersRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
-    : EfCoreRepository<XTimeDbContext, Orders, Guid>(dbContext, serviceProvider), IOrdersRepository;
+    : EfCoreRepository<XTimeDbContext, Orders, Guid>(dbContext, serviceProvider), IOrdersRepository
+{
+    /// <summary>Gets a page of the orders, in key order when no sorting is given.</summary>
+    public override Task<List<Orders>> GetPagedListAsync(
+        int skipCount, int maxResultCount, string sorting,
+        bool includeDetails = false, CancellationToken cancellationToken = default)
+        => base.GetPagedListAsync(
+            skipCount, maxResultCount,
+            string.IsNullOrWhiteSpace(sorting) ? nameof(Orders.Id) : sorting,
+            includeDetails, cancellationToken);
+}
 
 /// <summary>The total orders.</summary>
 public class TotalOrdersRepository(XTimeDbContext dbContext, IServiceProvider serviceProvider)
